A category's texts remember the friendly name they had before a change, but callers only learn that it changed, not what it was. Name and AutoFriendlyName remember nothing. Code that must react to a rename, such as keeping an old address alive, needs the earlier value of all three, and needs to know whether Name changed.

The existing answer is also wrong when the stored friendly name is empty: assigning the same new name twice makes FriendlyNameChanged report false. It should always compare with the value from before the first assignment, treating a missing name and an empty one as equal.

The class already does half of this job. The FriendlyName setter calls CheckAttributes, stores the old value in _prevFriendlyName and then assigns. The only thing built on that field is FriendlyNameChanged, a boolean. The old text itself sits in a field with no accessor, so a caller who learns that the friendly name changed has no way to ask this object what it changed from.

The other two names are further behind. The Name setter is a single SetAttrribute call that overwrites the field, and the AutoFriendlyName setter is the same, with a comment saying outright that its changes are not tracked. The three belong together, because the friendly names are probably what page addresses are built from and the automatic one is probably derived from Name. Covering only one of them would leave the caller guessing in the commonest rename.

Before I expose the kept value I have to be sure it is right, and at present it is not always. The setter captures when string.IsNullOrEmpty(_prevFriendlyName) holds. The field is meant to be null until the first assignment, yet a captured empty string passes the same test. When the stored friendly name is empty, the second assignment therefore captures again, and this time it takes the value that the first assignment put there.

Take a row whose friendly name is empty and assign "shoes" twice, as a form that writes its fields back more than once might do. The first assignment keeps an empty string. The second sees that empty string, treats it as nothing captured, and keeps "shoes". FriendlyNameChanged then compares "shoes" with "shoes" and answers false, although the object has gone from no friendly name to one. With the capture made only when the field is null, the empty string survives both assignments and the answer is true.

Assigning "shoes" and then "boots" to the same empty row hides the fault better. Today the flag is true, which looks fine, but the kept value is "shoes", a name that was never stored. Publishing the field as it stands would hand that out as the previous friendly name. With the null test the earlier value is the empty string, which is correct. A row that starts with "shoes" and receives "boots" behaves the same either way: the kept value is "shoes" and the flag is true.

So the rule becomes one small helper, KeepPreviousValue, which takes the kept field by ref and fills it only while it is null, turning a missing current value into an empty string. All three setters use it. I prefer that to copying the condition into two more setters, since the condition is exactly the part that was wrong. A dictionary keyed by property name would cover every text in the class, but nothing suggests that Keywords or the numbered texts need it, and three plain fields match the way the class keeps its state.

There is a second mismatch in the comparison. The capture stores a missing value as an empty string, while FriendlyNameChanged compares the raw current value. If the friendly name is null or empty and null is assigned, null is compared with an empty string and the result is true, though nothing meaningful has happened. A helper named DiffersFromPrevious applies the same conversion to the current side. Such an assignment now reports no change, which is a deliberate difference for callers. Going from "shoes" to null still counts as a change.

For Name I add NameChanged on the same helper, next to PreviousName. AutoFriendlyName gets PreviousAutoFriendlyName but no derived flag, because AutoFriendlyNameChanged already exists as a flag that can be set from outside. Turning it into a computed property would break whoever assigns it, and its meaning may well be narrower than a difference in text. I leave it alone, and the comment on the setter says that the setter does not touch it.

What the previous-value properties return before any assignment needs a decision. Null would match the fields, but every caller would then need a branch for the untouched case. I return the current value instead: on an untouched object the name before any change simply is the current name. With "shoes" loaded and nothing assigned, PreviousFriendlyName gives "shoes" and FriendlyNameChanged gives false. After "boots" is assigned, the first still gives "shoes" and the second gives true.

The Name and AutoFriendlyName setters now call CheckAttributes before capturing, as the FriendlyName setter does already. Without it, an object whose values are not yet read could record an empty name as its earlier one. The likely cost is that assigning one of these properties on such an object can trigger the read that the getter would trigger. I accept that, because a kept value that depends on whether somebody happened to read the property first would be worse than none. The getters and the FriendlyName setter make the same call, so I expect it to be harmless on unsaved objects too.

I considered clearing the kept values once the object is saved, so that a second round of edits starts afresh. I decide against it here. Level combines FriendlyNameChanged and AutoFriendlyNameChanged of its default-language texts into one change indicator, and whether it does so before or after the save still has to be checked. Resetting silently could turn that indicator off. The kept value therefore stays the one from before the first assignment on the instance, and the property comments say so.

For Level the correction should only help. Its own FriendlyName setter passes the value straight to the texts of the selected language, so writing the same name twice there reaches the setter twice. Where the stored name was empty, that can now count as a change when it did not before. The other differences for callers are the null case above and the possible earlier read on assignment. Names, types and the values actually assigned stay as they are, since each setter still hands the same field and value to SetAttrribute.

The new properties carry no ExchangeAttrs attribute. They describe the state of an object in memory and are not content of the category, so they should not travel with Name when attributes are exchanged. The kept values are also plain fields on this class, alongside _prevFriendlyName, and not members of the attributes object, so they should not look like columns to anything that loads or stores a row.

A test should pin the cases where the old and new rules part. From an empty friendly name, "shoes" twice must give a changed flag and an empty previous value, and "shoes" then "boots" must also leave the previous value empty. Null assigned over an empty name must report no change. From "shoes", going to "boots" and back must report no change while the previous value remains "shoes". The same sequences belong on Name through NameChanged, and one check should confirm that assigning AutoFriendlyName leaves AutoFriendlyNameChanged as it was.

@@ -5,7 +5,9 @@
  * primary key and falls back to a module read. CreateNew turns a missing row into an unsaved
  * object. Loaded string columns pass through SetAttributeValue, and a short load reads only a
  * reduced field list built when the type loads. Before a changed object is saved, friendly names
- * may be regenerated, and FriendlyName keeps its pre-change value for FriendlyNameChanged.
+ * may be regenerated. Name, FriendlyName and AutoFriendlyName each keep their pre-change value,
+ * which PreviousName, PreviousFriendlyName and PreviousAutoFriendlyName return; NameChanged and
+ * FriendlyNameChanged compare against it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,12 @@
         Level _Level;
         Language _Language;
         /// <summary>
-        /// Null until FriendlyName is first assigned; FriendlyNameChanged treats null as no change.
-        /// </summary>
+        /// Values from before the first assignment of Name, FriendlyName and AutoFriendlyName. Each
+        /// is null until its property is assigned; null means no change.
+        /// </summary>
+        string _prevName;
         string _prevFriendlyName;
+        string _prevAutoFriendlyName;
 
         /// <summary>
         /// Hands the base class the same instance the properties use, so loads and saves work on
@@ -348,6 +353,24 @@
             return _config;
         }
 
+        /// <summary>
+        /// Remembers the current value unless an earlier one is already kept. An empty string is a
+        /// kept value too, so only null lets the value in.
+        /// </summary>
+        private static void KeepPreviousValue(ref string previousValue, string currentValue)
+        {
+            if (previousValue == null)
+                previousValue = currentValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// False while nothing is kept; a missing current value counts as an empty one.
+        /// </summary>
+        private static bool DiffersFromPrevious(string previousValue, string currentValue)
+        {
+            return previousValue != null && (currentValue ?? string.Empty) != previousValue;
+        }
+
         protected override void SetAttributeValue(FieldInfo fInfo, object colData)
         {
             // Non-string fields are left to the base class; only strings take the branch below.
@@ -439,7 +462,30 @@
             }
             // SetAttrribute receives the field by ref and returns a value that is then stored in
             // the same field; the other setters follow this pattern.
-            set { _Attributes.Name = SetAttrribute<string>(ref _Attributes.Name, value); }
+            set
+            {
+                // Called first, so the value kept as previous is the loaded one.
+                CheckAttributes("Name");
+                KeepPreviousValue(ref _prevName, _Attributes.Name);
+                _Attributes.Name = SetAttrribute<string>(ref _Attributes.Name, value);
+            }
+        }
+
+        /// <summary>
+        /// True when Name differs from the value it had before its first assignment.
+        /// </summary>
+        public bool NameChanged
+        {
+            get { return DiffersFromPrevious(_prevName, Name); }
+        }
+
+        /// <summary>
+        /// Name from before its first assignment on this object, also after a save; the current
+        /// name while nothing has been assigned.
+        /// </summary>
+        public string PreviousName
+        {
+            get { return _prevName ?? Name; }
         }
 
         /// <summary>
@@ -538,10 +584,9 @@
                 // Called before the previous value is captured, so the captured name is the loaded
                 // one.
                 this.CheckAttributes("FriendlyName");
-                // Keeps the first value seen before any change, so FriendlyNameChanged compares
-                // against that loaded value even after several assignments.
-                if(string.IsNullOrEmpty(this._prevFriendlyName))
-                    this._prevFriendlyName = this._Attributes.FriendlyName ?? string.Empty;
+                // Keeps the first value seen before any change, even an empty one, so
+                // FriendlyNameChanged compares against it after any number of assignments.
+                KeepPreviousValue(ref this._prevFriendlyName, this._Attributes.FriendlyName);
                 this._Attributes.FriendlyName =
                     this.SetAttrribute<string>(ref this._Attributes.FriendlyName, value);
             }
@@ -551,7 +596,16 @@
             // False until the setter has run, since _prevFriendlyName is null before that. For
             // example, with "shoes" loaded, setting "boots" and then "shoes" gives false, because
             // the captured value stays "shoes".
-            get { return this._prevFriendlyName != null && this.FriendlyName != this._prevFriendlyName; }
+            get { return DiffersFromPrevious(this._prevFriendlyName, this.FriendlyName); }
+        }
+
+        /// <summary>
+        /// FriendlyName from before its first assignment on this object, also after a save; the
+        /// current friendly name while nothing has been assigned.
+        /// </summary>
+        public string PreviousFriendlyName
+        {
+            get { return this._prevFriendlyName ?? this.FriendlyName; }
         }
 
         public string AutoFriendlyName
@@ -561,9 +615,23 @@
                 CheckAttributes("AutoFriendlyName");
                 return _Attributes.AutoFriendlyName;
             }
-            // Changes here are not tracked the way FriendlyName changes are;
-            // AutoFriendlyNameChanged is a separate flag.
-            set { _Attributes.AutoFriendlyName = SetAttrribute<string>(ref _Attributes.AutoFriendlyName, value); }
+            // The previous value is kept as for FriendlyName, but AutoFriendlyNameChanged is a
+            // separate flag that this setter does not touch.
+            set
+            {
+                CheckAttributes("AutoFriendlyName");
+                KeepPreviousValue(ref _prevAutoFriendlyName, _Attributes.AutoFriendlyName);
+                _Attributes.AutoFriendlyName = SetAttrribute<string>(ref _Attributes.AutoFriendlyName, value);
+            }
+        }
+
+        /// <summary>
+        /// AutoFriendlyName from before its first assignment on this object, also after a save; the
+        /// current value while nothing has been assigned.
+        /// </summary>
+        public string PreviousAutoFriendlyName
+        {
+            get { return _prevAutoFriendlyName ?? AutoFriendlyName; }
         }
 
 
